The new account confirmation panel already lets designers pick colours for strong, medium and weak passwords, but those colours are never applied, and the user gets no hint about the quality of the password being typed. Any single character is enough to enable the confirm button.

Please give live feedback on password strength while the user types, using those configured colours and a cue that does not depend on colour alone. Nothing should be displayed for an empty password. The feedback is advisory: the rule for confirming stays as it is, and panels not set up for it must behave as today.

The UI settings class carries colours for password quality, such as mediumPasswordColor and weakPasswordColor, yet the panel never turns the typed text into a strength and never applies a colour. The only judgement it makes is AreRequirementsMet, which asks whether the text has at least one character. A designer can therefore fill in the colours in the inspector and see no effect, and a user typing "abc" gets the same picture as one typing something much longer and more varied.

What is missing is a small classification and something to paint. I want a public PasswordStrength property that returns a level, and an optional Image in the UI class that displays it. The level is an enum with None, Weak, Medium and Strong. None exists because an empty field is not a weak password, just an untouched one, and a freshly opened panel should not greet the user with a warning colour.

The obvious alternative is to reuse passwordMessage and tint it. I decide against that because the same label is tied to the mismatch message, so two unrelated pieces of feedback would fight over its text and colour. It would also need new localised strings for the levels, and those probably do not exist yet. Tinting the text of the input field itself is the other option, but colours nobody has assigned default to fully transparent in Unity, so an existing panel could end up with invisible typing. A separate Image that is null until someone assigns it avoids both problems.

For the rule I combine length with variety. Below 8 characters, or with only one kind of character, the password is Weak. From 12 characters with at least three kinds it is Strong. Everything in between is Medium. The kinds are lowercase, uppercase, digits and everything else. Letters that have no case, as in many scripts, fall into the last group, so every character counts towards some kind and no text with content ends up with zero kinds.

Take "abc". Today AreRequirementsMet is true and nothing else is derived from it. With the new property it is Weak, because its length is 3, and the indicator takes weakPasswordColor with a third of the fill. "Summer2024" has 10 characters of three kinds, so it is Medium and fills two thirds. "Summer2024!?" reaches 12 characters and four kinds, so it is Strong and fills completely. AreRequirementsMet is true for all three both before and after, which is the intent: the indicator informs and does not block.

The fill comes from dividing the enum value by the value of Strong, so the order of the members matters and None has to stay at zero. This gives people who cannot tell the colours apart a second cue. fillAmount only has a visible effect when the Image type is set to Filled; with another type the colour still works and the fill is simply ignored, which is an acceptable fallback for a panel that is only partly configured.

Updates have to follow typing, so Awake subscribes to onValueChanged on the password field, right after the existing end-edit adjustment. The handler ignores its argument and reads the property, which keeps one source for the value. Subscribing in code rather than asking for another inspector hookup means assigning the Image and the colours is all a designer has to do. I leave the confirm button out of this handler, since its enabling is a separate matter and should not change as a side effect.

Show also needs an explicit refresh. The comment there says the password has just been cleared, and a clear normally raises the change event, but a field that is already empty raises nothing when it is set to empty again. On the first opening the indicator could then stay visible in whatever state the scene saved it. Calling the update beside _UpdateYesButtonState hides it in that case too.

Compatibility rests on the null check. The account tests add the component and build its UI object with new, so the new field is null there unless someone sets it, and the update method returns at once. Existing prefabs are in the same position. The additions to the public surface are the enum, the property and the extra UI field; no existing member changes its name or meaning.

A test should pin down the boundaries through PasswordStrength: empty gives None, seven mixed characters give Weak, eight characters of two kinds give Medium, twelve identical letters stay Weak, and twelve characters of three kinds give Strong. A second test with an Image assigned should check that Show leaves the indicator inactive, and that changing the text activates it with the matching colour and fill. That one needs Awake to have run with the UI object in place, otherwise the subscription is missing.

@@ -18,7 +18,17 @@
             public Color weakPasswordColor;
             public TextMeshProUGUI passwordMessage;
             public TMP_Dropdown locationDropdown;
+            // Optional. Use the Filled image type to show the strength as a bar.
+            public Image passwordStrengthIndicator;
         }
+
+        /// <summary>
+        /// Password strength levels, from lowest to highest. None means that the password is empty.
+        /// </summary>
+        public enum PasswordStrengthLevel { None, Weak, Medium, Strong }
+
+        private const int _MediumPasswordLength = 8;
+        private const int _StrongPasswordLength = 12;
 
         /// <summary>
         /// Gets or sets the value of the input field component that contains the password.
@@ -45,6 +55,23 @@
             get { return _ui.passwordInputField.text.Length >= 1; }
         }
 
+        /// <summary>
+        /// Returns how strong the current password is. It is advisory and does not affect the requirements.
+        /// </summary>
+        public PasswordStrengthLevel PasswordStrength
+        {
+            get
+            {
+                string password = _ui.passwordInputField.text;
+                if (password.Length == 0) return PasswordStrengthLevel.None;
+
+                int characterKinds = _CountCharacterKinds(password);
+                if (password.Length < _MediumPasswordLength || characterKinds < 2) return PasswordStrengthLevel.Weak;
+                if (password.Length < _StrongPasswordLength || characterKinds < 3) return PasswordStrengthLevel.Medium;
+                return PasswordStrengthLevel.Strong;
+            }
+        }
+
         [SerializeField]
         private SSOConfirmNewAccountPanel.UI _ui;
 
@@ -52,6 +79,7 @@
         private void Awake()
         {
             ModifyInputFieldOnEndEditBehaviour.ModifyBehaviour(_ui.passwordInputField);
+            _ui.passwordInputField.onValueChanged.AddListener(password => _UpdatePasswordStrength());
         }
 
         /// <summary>
@@ -73,6 +101,8 @@
 
             // The password was cleared above, so the confirm button always starts disabled here.
             _UpdateYesButtonState();
+            // Clearing an already empty field raises no change event, so refresh explicitly.
+            _UpdatePasswordStrength();
         }
 
         /// <summary>
@@ -81,6 +111,34 @@
         private void _UpdateYesButtonState()
         {
             _buttons[1].interactable = AreRequirementsMet;
+        }
+
+        /// <summary>
+        /// Will update the color and fill of the strength indicator, hiding it for an empty password.
+        /// </summary>
+        private void _UpdatePasswordStrength()
+        {
+            if (_ui.passwordStrengthIndicator == null) return;
+
+            PasswordStrengthLevel strength = PasswordStrength;
+            _ui.passwordStrengthIndicator.gameObject.SetActive(strength != PasswordStrengthLevel.None);
+            _ui.passwordStrengthIndicator.fillAmount = (float)strength / (float)PasswordStrengthLevel.Strong;
+            _ui.passwordStrengthIndicator.color = strength == PasswordStrengthLevel.Strong ? _ui.strongPasswordColor
+                : strength == PasswordStrengthLevel.Medium ? _ui.mediumPasswordColor
+                : _ui.weakPasswordColor;
+        }
+
+        private static int _CountCharacterKinds(string password)
+        {
+            bool hasLower = false, hasUpper = false, hasDigit = false, hasOther = false;
+            foreach (char character in password)
+            {
+                if (char.IsLower(character)) hasLower = true;
+                else if (char.IsUpper(character)) hasUpper = true;
+                else if (char.IsDigit(character)) hasDigit = true;
+                else hasOther = true;
+            }
+            return (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasOther ? 1 : 0);
         }
 
         public void ShowPasswordNotMatchinMessage()
